The strengthen popup is meant to offer one choice: take a shortcut or close it. Today every shortcut click that reaches it opens its target window, even if another shortcut or the close button has already been used during the same opening. Two fingers on two shortcuts, or a quick double tap, can therefore open two windows or request the same one twice. Only the first choice of an opening should count, and later shortcut clicks should do nothing. The shortcuts must work again each time the popup is opened, and the close button must always work.

JumpPage compares the name of the clicked button, opens the matching window and then calls ClosePage, which asks MMUIManager to close "StrengthenPopup". Neither method remembers that this has happened. The handler relies entirely on the popup disappearing before another click can be delivered. Whether CloseWindow hides the popup at once or only after a closing animation is decided in MMUIManager, so I should not let the one-choice behaviour depend on it.

Take two clicks that arrive close together, first on btn_petCultvate and then on btn_genius. Under the present lines the first call runs JumpHelper.JumpTo("PetCultivateWindow") and closes the popup, and the second call runs JumpHelper.JumpTo("GeniusWindow") and closes it again. The player has asked for one shortcut and gets two jumps. With the new lines the first call does exactly what it does today, while the second finds choiceMade set to true and returns before any name is compared. A click on btn_close followed by one on btn_genius has the same flaw: today the popup is closed and GeniusWindow is requested anyway, whereas afterwards only the close happens.

The state I need is one boolean per opening of the popup. I set it in ClosePage rather than in each branch of JumpPage, because both ways of leaving the popup pass through that method. JumpPage then needs only a check at its top. Disabling the colliders of the buttons would be another way to stop the clicks, but it would mean touching several objects and restoring each of them later. Closing the popup before opening the target would not help either, since a second JumpPage call would still open its own window, and it would change the order in which the two windows are handled.

Where the flag is set also matters when something fails. JumpPage opens the target first and reaches ClosePage afterwards, so an exception from JumpTo leaves choiceMade false. The popup then stays open with working shortcuts, as it does now. If I set the flag at the top of JumpPage, the same exception would leave a popup whose shortcuts are dead. The handlers run one after another on Unity's main thread, so a second click should not slip in between the jump and the assignment.

I deliberately leave ClosePage without a check of its own. If the popup were still on screen after a first close request, a guarded close button could trap the player, while an unguarded one simply repeats the CloseWindow call that it makes today. The flag therefore blocks shortcuts only. A button whose name matches no branch still closes the popup if it is the first click, and is ignored after that like any other shortcut.

The flag has to be cleared for each opening. ActivityPowerRankPageUI and ActivityPvpDamageRankPageUI both call OpenWindow("StrengthenPopup"), and the manager probably keeps the window instance and reuses it. OnWindowOpen is the natural place for the reset, and I do it before the base call so that the shortcuts are ready whatever the base method does. This relies on OnWindowOpen running on every opening and not just the first, which its name and parameters suggest but which still has to be checked in MMUIManager. The file header and the summary of JumpPage also need to describe the new rule.

A test should call the click handlers directly, without waiting for the popup to vanish. It should pin down that btn_petCultvate followed by btn_genius requests only PetCultivateWindow, that btn_close followed by a shortcut requests no window, and that a second click on btn_close still reaches CloseWindow. It should then run OnWindowOpen again on the same instance and confirm that btn_genius opens GeniusWindow, because a missing reset would be the worst regression here.

@@ -1,8 +1,10 @@
 /*
  * Popup offering three shortcuts and a close button. OnInitialize binds all three shortcuts to one
  * JumpPage handler, which tells them apart by GameObject name, opens the target window and then
- * closes this popup through MMUIManager using the name "StrengthenPopup". LoadContent must have
- * filled the button fields before OnInitialize reads them.
+ * closes this popup through MMUIManager using the name "StrengthenPopup". One opening of the popup
+ * gives one choice: once a shortcut or the close button has been used, further shortcut clicks do
+ * nothing until OnWindowOpen runs again. LoadContent must have filled the button fields before
+ * OnInitialize reads them.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,12 @@
         private GameObject btn_petCultvate;
         private GameObject btn_strengthenHero;
         private GameObject btn_genius;
+
+        /// <summary>
+        /// True once the current opening has been used up, by a shortcut or by the close button.
+        /// Cleared in OnWindowOpen, because the same instance may be opened again.
+        /// </summary>
+        private bool choiceMade;
 
         public override void LoadContent() {
             btn_close = MMUIHelper.FindDeepChild(this.gameObject, "btn_close").gameObject;
@@ -32,16 +40,28 @@
         }
 
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData) {
+            // Cleared before the base call, so that every opening starts with working shortcuts.
+            choiceMade = false;
             base.OnWindowOpen(hash, windowInfoData);
         }
+        /// <summary>
+        /// Uses up the current opening and closes the popup. choiceMade does not block this method,
+        /// so the close button keeps working even if the popup is still on screen.
+        /// </summary>
         void ClosePage(GameObject btn ) {
+            choiceMade = true;
             Singleton<MMUIManager>.Instance.CloseWindow("StrengthenPopup");
         }
         /// <summary>
+        /// Only the first choice of an opening counts; later shortcut clicks are ignored.
         /// The compared strings must match the child names used in LoadContent; a button whose name
-        /// matches none still closes the popup.
+        /// matches none still closes the popup if no choice has been made yet.
         /// </summary>
         void JumpPage(GameObject btn) {
+            // Another click may arrive before the popup is gone, for example from a second finger.
+            if(choiceMade) {
+                return;
+            }
             if(btn.name == "btn_petCultvate") {
                 JumpHelper.JumpTo("PetCultivateWindow");
             }
@@ -54,7 +74,8 @@
                 JumpHelper.JumpTo("GeniusWindow");
             }
             // ClosePage ignores its argument, so btn_close is passed only to fit the handler
-            // signature.
+            // signature. It also sets choiceMade, which must happen only after the target has been
+            // opened: if opening throws, the popup stays open and its shortcuts still work.
             ClosePage(btn_close); 
         }
     }
